Every real change of the backend system profile through this action blocks the calling thread for a fixed 1.5 seconds, and undoing the change costs the same again. An action definition cannot shorten that for a backend that needs less time, or lengthen it for a slower one. Let each action set the wait before and the wait after the change, and keep today's timing when nothing is set.

SetBackendSystemProfile returns early when the stored preference already equals the requested suffix. Otherwise it sleeps 500 ms, writes the preference, resets and reconfigures the webservices, and sleeps another 1000 ms. Both numbers are literals in a static method, so nothing in the action's definition can influence them. The existing comment says that restoring after a failed check goes through the same method, so a switch that is rolled back to a different profile pays twice.

The action already exposes its settings as public fields with initialisers, such as AskUserBeforeSelectBackend, so two more fields fit: PauseBeforeSwitchMillis at 500 and PauseAfterSwitchMillis at 1000. I keep them separate because they guard different moments: the first probably lets running requests finish before the reset, the second probably lets the new configuration settle. A single total would force me to invent a split. Removing the sleeps altogether would be simpler, but the code gives no sign that every backend copes without them, so the present values stay as defaults. The method has to become an instance method to read the fields. It is private, and a call from instance code keeps its form.

Negative values need care. Thread.Sleep(-1) means wait forever, and any smaller value throws ArgumentOutOfRangeException. The second case would be nasty after the preference has been written, since a typo in a setting would then look like a failed switch. A small helper therefore sleeps only for values above zero, and zero or less simply means no pause. I do not add an upper limit: a long pause is the author's explicit choice, and silently cutting it would be harder to understand than honouring it.

Take a stored profile "test" and a requested suffix "prod". Today the sleeps take 500 + 1000 = 1500 ms, and a rollback to "test" brings them to 3000 ms. With the fields untouched the new code gives the same figures. With the pauses set to 0 and 200, the switch sleeps 200 ms, and 400 ms including a rollback. If the stored value is already "prod", the method returns before any pause, now as before, whatever the fields say. The comment that promises 1.5 s is only true for the defaults afterwards, so it has to say so.

A test should pin down the defaults of 500 and 1000, that an unchanged suffix neither pauses nor resets anything, and that 0 and -1 both pass through without waiting or throwing while the preference is still written. How saved action definitions are loaded still has to be checked: one that lacks the new fields should end up with the initialiser values and not with zero. AskUserBeforeSelectBackend relies on its initialiser in the same way, so this probably holds already.

@@ -20,6 +20,12 @@
     {
         public string BackendSystemProfileSuffix;
         public bool AskUserBeforeSelectBackend = true;
+
+        // Pauses in milliseconds around a real profile change: before the preference is written,
+        // and after the webservices have been reconfigured. They apply to restoring the old
+        // profile as well. Zero or less means no pause.
+        public int PauseBeforeSwitchMillis = 500;
+        public int PauseAfterSwitchMillis = 1000;
 
         public override bool Perform()
         {
@@ -53,7 +59,16 @@
             return true;
         }
 
-        private static void SetBackendSystemProfile(string suffix)
+        private static void SleepIfPositive(int milliseconds)
+        {
+            // Thread.Sleep would wait forever for -1 and throw for any smaller value.
+            if (milliseconds > 0)
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
+        private void SetBackendSystemProfile(string suffix)
         {
             // An unchanged value skips the pauses and the webservice reset. For example, restoring
             // after a failed check whose suffix equalled the old profile changes nothing.
@@ -62,13 +77,14 @@
                 return;
             }
 
-            // Each real change blocks the calling thread for 1.5 s in total, around the preference
-            // write and the webservice reconfiguration.
-            Thread.Sleep(500);
+            // Each real change blocks the calling thread for both pauses, around the preference
+            // write and the webservice reconfiguration. With the default values that is 1.5 s in
+            // total.
+            SleepIfPositive(this.PauseBeforeSwitchMillis);
             SmartUtil.CurrentSmartForm.SetPrefValue("backendSystemProfile", suffix);
             SmartUtilWs.ResetAllWebservices();
             SmartUtilWs.SetWebserviceSettings();
-            Thread.Sleep(1000);
+            SleepIfPositive(this.PauseAfterSwitchMillis);
         }
     }
 }
